Checking whether a vault session supports a feature works for only one feature at a time. Code that needs to know about several, such as part requests and design reuse, has to ask separately, and every first-time question sets up a new vault client and reads the vault's information again, though one read holds all the answers. We want callers to be able to ask about a group of features in one go and learn which are supported, with at most one read of the vault. Existing single-feature checks must keep giving the same answers.

FeatureIsSupported takes the session handle, looks up the session and feature in FeaturesCache, and on a miss builds a VaultClientSM for the vault's service URL, reads VaultInfo.Parameters and stores whether the feature is in there. The answer is right, but the work is shaped around one feature. The parameters it reads are enough to answer for any feature name, yet only one answer is kept and the rest of that read is thrown away.

Take a session handle of S1 and a vault whose parameters hold PartRequestsSupport but not DesignReuseSupport. Today a caller interested in both makes two calls. The first misses, builds a client, reads the parameters and gets true; the second misses as well, builds another client, reads the same parameters and gets false. With the group question, both names miss together, one client is built, the parameters are read once, and the result is a set holding just PartRequestsSupport. Both answers land in the cache, so a later single check for either name is a plain lookup. Reading VaultInfo is probably a round trip to the server, which is why halving the reads is worth having.

The tempting shortcut is to keep the whole parameter collection per session and answer everything from that. I decide against it because it changes what is remembered: today a feature is read from the vault the first time that feature is asked about, and a stored collection would instead freeze the answer for names nobody has asked for yet. Staying with one cached bool per session and feature leaves that timing alone. Looping over FeatureIsSupported inside a group method would be shorter still, but it would build one client per missing feature, which is exactly the waste I want to avoid.

So I move the vault read into a private QueryFeatures, which takes the vault, the session handle and the names, reads Parameters into a local once, and stores an answer for each name. FeatureIsSupported passes it a single name after its own cache lookup fails, then returns the stored value. The new GetSupportedFeatures picks out the names without a cached answer, calls QueryFeatures only if there are any, and builds its set from the cache. Keeping the read in one place means the two public methods cannot drift apart in how they decide support. Passing the session handle along, rather than fetching it again, also ensures answers are stored under the same session that was looked up.

The edges follow the existing rules. A null vault or an empty session handle gives an empty set and caches nothing, matching the false that the single check returns. An empty group never reaches the vault. A name given twice is harmless, since the same answer is stored twice and the result is a set. If the client or the read throws, the exception reaches the caller as it does now, and because the parameters are fetched before the first store, no partial answers from a failed read are left behind.

For filtering I use Array.FindAll on the params array. That avoids importing LINQ, whose extension methods would also come into scope for the Contains call on Parameters, a call I want to resolve exactly as it does today. The permission methods are a separate question about the user, so the group method says nothing about access, and its comment should say so. The header comment also needs to mention the group form.

Tests should pin the S1 example: the set contains PartRequestsSupport and not DesignReuseSupport, and single checks afterwards agree with it. A mixed case, where one name is already cached and the other is not, should give the same set. A null vault should give an empty set. Counting reads would need a stand-in for the vault client, which is created inside the helper, so whether the existing test setup can do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a vault session supports a feature and whether its user may use one. Support is
  * read from the vault service's VaultInfo parameters and cached per session and feature in a
- * static dictionary. Permission checks go straight to the user details on each call.
+ * static dictionary, for one feature or for several from a single read. Permission checks go
+ * straight to the user details on each call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
         /// </summary>
         private static readonly IDictionary<string, bool> FeaturesCache = new ConcurrentDictionary<string, bool>();
 
+        /// <summary>
+        /// Answers for a single feature. Use <see cref="GetSupportedFeatures"/> when several are needed.
+        /// </summary>
         public static bool FeatureIsSupported( IEDMS_Vault vault, string feature )
         {
             string sessionId = vault?.GetSessionHandle();
@@ -31,12 +35,30 @@
             string cacheKey = GetCacheKey( sessionId, feature );
             if( FeaturesCache.TryGetValue( cacheKey, out bool result ) ) { return result; }
 
-            // On a cache miss, a vault client built for this session's service URL is queried and
-            // its answer is stored.
-            var vaultClient = new VaultClientSM( VaultServiceUrlHelper.GetVaultServiceUrl( vault ) ) { SessionID = sessionId };
-            result = vaultClient.VaultInfo.Parameters.Contains( feature );
-            FeaturesCache[ cacheKey ] = result;
-            return result;
+            QueryFeatures( vault, sessionId, new[] { feature } );
+            return FeaturesCache[ cacheKey ];
+        }
+
+        /// <summary>
+        /// Returns those of the given features that the vault session supports. The vault is read at
+        /// most once, and only if some answer is not cached yet. User permissions are not considered.
+        /// </summary>
+        public static ISet<string> GetSupportedFeatures( IEDMS_Vault vault, params string[] features )
+        {
+            string sessionId = vault?.GetSessionHandle();
+            // Same rule as for a single feature: without a session nothing is supported or cached.
+            if( string.IsNullOrEmpty( sessionId ) )
+            {
+                return new HashSet<string>();
+            }
+
+            string[] unanswered = Array.FindAll( features, f => !FeaturesCache.ContainsKey( GetCacheKey( sessionId, f ) ) );
+            if( unanswered.Length > 0 )
+            {
+                QueryFeatures( vault, sessionId, unanswered );
+            }
+
+            return new HashSet<string>( Array.FindAll( features, f => FeaturesCache[ GetCacheKey( sessionId, f ) ] ) );
         }
 
         // Check if the user has access to the given feature.
@@ -54,6 +76,18 @@
             return user == null || user.IsSuffixedFeatureAllowed( featureName );
         }
 
+        // Queries a vault client built for this session's service URL once and stores the answer
+        // for each of the given features.
+        private static void QueryFeatures( IEDMS_Vault vault, string sessionId, string[] features )
+        {
+            var vaultClient = new VaultClientSM( VaultServiceUrlHelper.GetVaultServiceUrl( vault ) ) { SessionID = sessionId };
+            var parameters = vaultClient.VaultInfo.Parameters;
+            foreach( string feature in features )
+            {
+                FeaturesCache[ GetCacheKey( sessionId, feature ) ] = parameters.Contains( feature );
+            }
+        }
+
         private static string GetCacheKey( string sessionId, string feature )
         {
             return sessionId + feature;
